A looping ValueTransmitter always restarts from 0, even when its initialValue is something else, so a repeating sweep from 2 to 5 or from 1 down to 0 cannot be set up. Allow looping from the configured initial value, while existing setups keep restarting at 0.

The component moves a value from initialValue toward targetValue, and when loop is set it puts currentValue back to a literal 0 on arrival. That is only right when initialValue is 0. For any other start, the first pass covers the configured range and every later pass covers a different one, although nothing in the inspector hints at it.

Two settings show the effect. With initialValue 2, targetValue 5 and timeToReach 1, the first pass takes about three seconds, but after the reset the value climbs from 0 and needs about five, sending out values below 2 that were never asked for. With initialValue 1 and targetValue 0 it is worse: the reset value is already the target, so the value stays at 0 and the downward sweep never repeats. With the new option on, the first case returns to 2 and the second to 1, so each pass matches the first.

Simply replacing the 0 with initialValue would be shorter, but it would silently alter every looping transmitter that has a nonzero start. CavesSedimentLiftLogic and SimplePhysicsItem both hold transmitters, and their scene settings would have to be checked first. A public bool that defaults to false avoids that: existing objects keep restarting at 0, and the new behaviour is chosen per object. I give it a tooltip, because the distinction is not obvious from the name loop alone, and the header comment has to describe both restarts.

The option matters only inside the loop branch, so a transmitter that does not loop still finishes at its target. When initialValue is 0, both settings give the same result. With the option on, if initialValue equals targetValue, the value just stays there, which is what such a setup describes. A test should pin down the value after arrival for a start of 2 with the option off and on, giving 0 and 2, and check that a 1 to 0 sweep really repeats when it is on.

@@ -1,8 +1,9 @@
 /*
  * Moves a value from initialValue toward targetValue at 1 / timeToReach per second once the
  * execute mode allows it. Each frame the value goes out through OnTransmit and directly to the
- * listed receivers. At the target it restarts at 0 when loop is set, or otherwise stops until
- * re-enabled, since OnEnable resets the value and finished.
+ * listed receivers. At the target it restarts when loop is set, at initialValue if
+ * loopFromInitialValue is also set and at 0 if not. Without loop it stops until re-enabled,
+ * since OnEnable resets the value and finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         public float initialValue;
         public float timeToReach;
         public bool loop;
+        [Tooltip("When looping, restart each pass at Initial Value instead of 0.")]
+        public bool loopFromInitialValue;
         public Object[] receivers;
         
         SceneCommunicatorReceiver[] _receivers;
@@ -83,7 +86,9 @@
             {
                 if (loop)
                 {
-                    currentValue = 0; 
+                    // Restarting at 0 is the default. A sweep that starts elsewhere, such as one
+                    // from 1 down to 0, needs initialValue here to repeat the same range.
+                    currentValue = loopFromInitialValue ? initialValue : 0;
                 }
                 else
                 {
